When the Autochartists card fails while changing time frame, the clicked button can keep a stale selection and enabled state, and the error does not say which time frame was requested. A failed click should leave that button matching the card's real time frame. It should still raise an error, now an InvalidOperationException that names the time frame and carries the original cause. A failure while a button is being built, updated or disposed should not skip the remaining state update or cleanup, or leave a half-built button listening to the card. Successful switches must behave as they do today.

The click handler is one bare call to SwitchTimeFrame on the card, and the button learns the outcome only through TimeFrameChanged. The comparison behind IsSelected is cached and re-evaluated only when OnTimeFrameChanged calls Refresh. So the button is correct only if the card gets as far as raising the event and the event reaches this handler. If SwitchTimeFrame throws after the card has stored the new time frame, neither is certain: a .NET event stops at the first handler that throws, and every button on the card probably subscribes to the same one.

Take a card on H1 and a button whose Name is "M5". The user clicks, the card's TimeFrame becomes M5, and an earlier listener throws. Under the present lines this button still holds false for IsSelected, its command still reports that it can run, and the exception that escapes says nothing about M5. Under the new lines the click handler catches the failure and runs OnTimeFrameChanged itself. IsSelected becomes true, the command is told to re-check and is now refused, and the caller gets an InvalidOperationException reading "The Autochartists card failed while switching to time frame M5." with the first exception inside. If the card throws before changing anything, the same refresh evaluates to false again and the button stays clickable, which is also right.

I do not want to swallow the error. The button cannot know whether the card is usable afterwards, so hiding the failure would only move the confusion elsewhere. I also considered refreshing in a finally block after every click, but a successful switch would then notify twice, once through the event and once from the click. Refreshing only in the catch leaves the successful path alone. The wrapping does change the exception type, so it still has to be checked that nothing above the command filters on a specific type; the original stays reachable as the inner exception.

The refresh inside the catch can fail as well, for instance when the listener that broke the switch is attached to this very button. Letting that second exception escape would hide the first, which is the more useful one. In that case I put both into an AggregateException and use it as the inner exception, under the same message, so the reader always learns the time frame and loses neither cause.

OnTimeFrameChanged has a smaller form of the same weakness. It calls Refresh and then RaiseCanExecuteChanged, so if Refresh throws, probably from a property listener, the command is never told to re-check and its enabled state goes stale. A try/finally makes the second step independent of the first while the exception still propagates. Dispose has the same shape: if disposing ClickCommand throws, base.Dispose is skipped, so the base call moves into a finally. The handler is still detached first, as the header comment says.

The constructor subscribes to the card before it creates the command. If the factory throws, the caller never receives an object to dispose, yet the card keeps a reference to it. The next TimeFrameChanged would then reach OnTimeFrameChanged with ClickCommand still null and fail with a NullReferenceException far from the real cause. Subscribing as the last step removes that without a catch block. It slightly widens the gap between creating the calculated field and listening for changes, but that gap exists already, and construction and switching probably happen on the same thread.

Tests should use a fake card whose SwitchTimeFrame sets TimeFrame and then throws, and check that IsSelected is true, that the command cannot run, and that the message contains Name with the original exception inside. A second case should throw before the time frame changes and expect the button to stay unselected and enabled. I would add one where the command factory throws and the card ends up with no subscribers, one where command disposal throws and the base cleanup still runs, and one confirming that a successful switch raises its notifications only once. If SwitchTimeFrame starts background work, failures that happen later remain outside this handler.

@@ -4,7 +4,10 @@
  * the card to switch to that time frame. When the card raises TimeFrameChanged, the selection flag
  * is recalculated and the command re-checks whether it can run, so the selected button stays
  * disabled. Dispose detaches the handler from the card before disposing the command.
+ * If the card fails during a switch, the button re-reads its state from the card and reports the
+ * failure together with the requested time frame.
  */
+using System;
 using Mobile.Domain.TrendBars;
 using Mobile.ViewModels.Base;
 using Mobile.ViewModels.Commands;
@@ -32,9 +35,12 @@
 		// The comparison is cached and only re-evaluated when OnTimeFrameChanged calls Refresh.
 		_isSelectedField = CalculatedFields.CreateCalculatedField(this, nameof(IsSelected), () => _symbolOverviewAutochartistsCardViewModel.TimeFrame == _timeFrame);
 
-		_symbolOverviewAutochartistsCardViewModel.TimeFrameChanged += OnTimeFrameChanged;
 		// The command can run only while this button is not selected.
 		ClickCommand = mobileRelayCommandFactory.Create(Click, () => !IsSelected, true);
+
+		// Subscribe last: if anything above throws, the card must not keep a half-built button
+		// that nobody can dispose.
+		_symbolOverviewAutochartistsCardViewModel.TimeFrameChanged += OnTimeFrameChanged;
 	}
 
 	/// <inheritdoc />
@@ -47,20 +53,38 @@
 	public Core.Binding.Core.IMobileCommand ClickCommand { get; }
 
 	private void OnTimeFrameChanged() {
-		_isSelectedField.Refresh();
-		// CanExecute depends on IsSelected, so without this the enabled state would stay stale
-		// after a switch.
-		ClickCommand.RaiseCanExecuteChanged();
+		try {
+			_isSelectedField.Refresh();
+		} finally {
+			// CanExecute depends on IsSelected, so without this the enabled state would stay stale
+			// after a switch, even when a listener of IsSelected throws.
+			ClickCommand.RaiseCanExecuteChanged();
+		}
 	}
 
 	private void Click() {
-		_symbolOverviewAutochartistsCardViewModel.SwitchTimeFrame(_timeFrame);
+		try {
+			_symbolOverviewAutochartistsCardViewModel.SwitchTimeFrame(_timeFrame);
+		} catch (Exception switchException) {
+			var message = $"The Autochartists card failed while switching to time frame {Name}.";
+			try {
+				// The card may have changed its time frame without this button being notified.
+				OnTimeFrameChanged();
+			} catch (Exception refreshException) {
+				// Keep both causes, so the failed refresh does not hide the failed switch.
+				throw new InvalidOperationException(message, new AggregateException(switchException, refreshException));
+			}
+			throw new InvalidOperationException(message, switchException);
+		}
 	}
 
 	/// <inheritdoc />
 	public override void Dispose() {
 		_symbolOverviewAutochartistsCardViewModel.TimeFrameChanged -= OnTimeFrameChanged;
-		ClickCommand.Dispose();
-		base.Dispose();
+		try {
+			ClickCommand.Dispose();
+		} finally {
+			base.Dispose();
+		}
 	}
 }
